Invoice lines can be listed only for a whole purchase invoice. When one invoice covers several goods receipts, anyone matching it against a single GRN has to pick out the lines by hand. The data layer should also offer the lines of one invoice for one GRN, leaving the existing lookups unchanged.

Each invoice line is tied to its own GRN, so one invoice can hold lines from several receipts. The narrowest list FIN_PUR_INVOICE_LINESSl_BY_HD_ID gives is every line under one INVOICE_HEADER_ID. The entity passed to it already carries GRN_HEADER_ID, but a caller who fills that in gets the full invoice back regardless. The business layer simply hands this DataSet on, so the sorting out falls to whoever consumes it.

I add a separate lookup, FIN_PUR_INVOICE_LINESSl_BY_HD_GRN_ID, which runs the header lookup and then drops rows belonging to other GRNs. Making the existing method honour GRN_HEADER_ID would quietly shorten results for callers that happen to have it set. A dedicated procedure would do the narrowing in the database, but it means a schema change, and the lines of one invoice are probably few enough to filter here. There is no catch block, because errors reach the caller anyway. The file's opening comment counts three lookups, so it has to mention the new one.

Take an invoice with three lines whose GRN ids are 71, 71 and 72. With GRN_HEADER_ID set to 71, the header lookup returns all three rows; the new lookup returns the two for 71, in the order they came. With 99 it returns an empty table that still has its columns. I compare ids as text, since the database may hand back a decimal where the entity holds another type. I walk the rows backwards so that removing one does not skip its neighbour. A null id in the entity becomes empty text, as does a database null, so that request returns the lines that have no GRN.

The filter relies on the header procedure returning a GRN_HEADER_ID column, which is likely but still has to be checked against the package. A test should pin down the mixed invoice, the GRN with no match, two adjacent rows that both have to go, and the unchanged full list from the header lookup. The business layer needs its own pass-through method before screens can use this.

@@ -3,9 +3,10 @@
  * each line tied to GRN, purchase order, item, account and cost center ids. Insert, update and
  * delete run on the shared helper from SQLHelper.getSQLHelperClassInstance. They clear its
  * parameters, register PO_VC_ERRORBUF and PO_RETCODE, add inputs, execute and return the helper's
- * string. The three lookups each build a new SqlHelperNonStatic, add their filters and a cursor
+ * string. Three lookups each build a new SqlHelperNonStatic, add their filters and a cursor
  * parameter, and return the DataSet from ExecuteQuery. Two of those lookups call procedure names
- * without the package prefix that the other calls use.
+ * without the package prefix that the other calls use. A fourth lookup narrows the rows of the
+ * header lookup to one GRN and names no procedure of its own.
  */
 using System;
 
@@ -194,6 +195,24 @@
         }
 
         /// <summary>
+        /// Lists the lines of one invoice that belong to one GRN, by INVOICE_HEADER_ID and
+        /// GRN_HEADER_ID. A null GRN_HEADER_ID selects the lines that have no GRN.
+        /// </summary>
+        public DataSet FIN_PUR_INVOICE_LINESSl_BY_HD_GRN_ID(BE_FIN_PUR_INVOICE_LINES objBE_FIN_PUR_INVOICE_LINES)
+        {
+            DataSet dsLines = FIN_PUR_INVOICE_LINESSl_BY_HD_ID(objBE_FIN_PUR_INVOICE_LINES);
+            object grnHeaderId = objBE_FIN_PUR_INVOICE_LINES.GRN_HEADER_ID;
+            DataRowCollection rows = dsLines.Tables[0].Rows;
+            // Compared as text, since the column type may differ from the entity's type.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(rows[i]["GRN_HEADER_ID"]) != Convert.ToString(grnHeaderId))
+                    rows.RemoveAt(i);
+            }
+            return dsLines;
+        }
+
+        /// <summary>
         /// Lists the lines of one invoice by INVOICE_HEADER_ID, a value the update passes but the
         /// insert does not.
         /// </summary>
